When the firm filter is switched on and a firm is picked in the main form, every instrument disappears from the resource list. Instruments carry no firm at all, so no choice in the combobox ever brings them back, and they cannot be scheduled while a filter is set. Instruments should stay in the list whichever firm is picked, in both the SQL text and the query-object form. Employees and vehicles should still be limited to the chosen firm, blocked resources should still be left out when only active ones are requested, and unfiltered results should not change.

The firm filter today is a plain equality on #Firma. In GetRessourceSelect it is appended as " where #Firma=" plus the id, and in QuerySetFirma it is result.Where(FirmaSpaltenName, idFirma). For employees and vehicles that is the right question to ask. For instruments it is not, because their branch of the union fills #Firma with a raw null, and a null compared with any id is never true in SQL. The comment beside the string filter already states the consequence: instrument rows drop out.

I read that as a defect rather than a rule. A row without a firm is not a row that belongs to some other firm. If instruments were tied to firms, picking the right one would show them, but here there is no value of idFirma that does. Only the -1 case, where no filter applies, lets them through. Someone who works with a firm selected therefore loses a whole kind of resource.

The smallest correct condition is that the firm matches or the row is an instrument. The union already carries a Typ column that says which table a row came from, so the second half can ask exactly that. For firm 5 the term becomes (#Firma=5 or a.Typ=2), where 2 is the value of ResourceTyp.Instrument.

The tempting alternative is "#Firma=5 or #Firma is null". It is shorter, but it answers a different question. An employee or a vehicle whose #Firma happens to be empty would suddenly appear under every firm, and nothing in these lines tells me whether such rows exist. Today they are hidden by the filter, and I want that to stay so. Testing Typ confines the new behaviour to instruments. Giving instruments a real firm would be the other route, but that needs a schema change and a decision about who owns what, which is far more than this needs.

The filters run on the outer select, where the derived table "a" is joined to GBRessource. I do not know for certain that GBRessource has no Typ column of its own, and an unqualified name would be ambiguous if it does. So I qualify the column as a.Typ and keep that in one private constant next to the public column names, built from TypSpaltenName. Both forms use the same constant and cannot drift apart. The #Firma reference stays unqualified, since it already works that way in both places.

Introducing an "or" makes grouping matter, because "and" binds more tightly. Take firm 5 with only active resources requested. Today the string ends in " where #Firma=5 and gesperrt=0". If I merely inserted the new alternative, I would get "#Firma=5 or a.Typ=2 and gesperrt=0", which SQL reads as firm 5 in any state, or unblocked instruments. Blocked employees of firm 5 would come back. With parentheses inside the term, the ending is " where (#Firma=5 or a.Typ=2) and gesperrt=0", which is what is meant.

The query-object form has the same trap in the other order. There WhereFalse("gesperrt") is applied during the join, before the firm condition. A bare Where followed by OrWhere on the same query would mean unblocked and firm 5, or any instrument, so blocked instruments would slip in. SqlKata's Where overload that takes a callback builds a nested group, so I put both alternatives inside it. The comment at the call to QuerySetFirma should say this, because it currently only mentions that the two conditions combine.

In the string form the present nesting writes the gesperrt test twice, once with " and " and once with " where ", depending on whether a firm is set. I would rather collect the conditions in a list and join them with " and ", since each entry is then a complete term and the rule about parentheses has one obvious home. The firm term itself comes from a small helper beside QuerySetFirma, so the text and the SqlKata version of the same rule sit together and are easy to compare.

Unfiltered output must not move. With idFirma at -1 and only active resources requested, the list holds just gesperrt=0 and the suffix is " where gesperrt=0", character for character what it is now. With -1 and all resources, the list is empty and nothing is appended, again as now. With a firm but no active-only restriction, " where #Firma=5" becomes " where (#Firma=5 or a.Typ=2)", which is the intended difference.

In terms of rows, suppose an instrument has the shifted id 2000042, null in #Firma and gesperrt 0. With firm 5 picked, the present condition evaluates to unknown and the row is dropped. Under the new one the Typ half is true and the row stays. An employee of firm 7 fails both halves and stays hidden, and an instrument whose gesperrt is 1 still disappears when only active resources are requested.

Callers will notice that filtered lists now contain instruments. Any screen that relied on a firm filter to get rid of them would have to narrow by Typ itself. I consider that unlikely, but it still has to be checked wherever these queries feed something other than the scheduler. The query-object form also gains one more bound parameter when a firm is set, which should matter only to code that inspects the compiled bindings.

Tests should pin the string suffix for all four combinations of firm and active-only, including the two that must stay identical. For the SqlKata form, compiling the query and checking that the two alternatives sit in parentheses next to the gesperrt condition covers the grouping. Against a database, one blocked and one free instrument, plus an employee without a firm, would prove that only the free instrument is added. The comments that list which column names the builders use also need to mention TypSpaltenName, as it is now one of them.

@@ -4,7 +4,8 @@
  * GetRessourceSelect returns the query as a raw SQL string, and GetRessourceSelectQuery builds the
  * same shape as a SqlKata Query. Both union the three tables into a derived table "a" with seven
  * columns and move vehicle and instrument ids into their own ranges. They then join GBRessource
- * and can filter on the firm picked in the main form's combobox and on unblocked resources. The
+ * and can filter on the firm picked in the main form's combobox and on unblocked resources.
+ * Instruments carry no firm, so the firm filter keeps them whichever firm is picked. The
  * employee name column depends on the short-name setting.
  */
 using System;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Column names of the unioned result; of these, only NameSpaltenName and FirmaSpaltenName
-        /// are used by the query builders below.
+        /// Column names of the unioned result; of these, only NameSpaltenName, TypSpaltenName and
+        /// FirmaSpaltenName are used by the query builders below.
         /// </summary>
         public const string IdSpaltenName = "ID";
         public const string NameSpaltenName = "Name";
@@ -41,6 +42,12 @@
         public const string FotoSpaltenName = "Foto";
         public const string GesperrtSpaltenName = "Gesperrt";
         public const string FirmaSpaltenName = "#Firma";
+
+        /// <summary>
+        /// Typ column as the outer query's filters address it. It is qualified with the derived
+        /// table "a" so that it stays unambiguous next to the joined GBRessource.
+        /// </summary>
+        private const string TypSpalteInUnion = "a." + TypSpaltenName;
 
 
         /// <summary>
@@ -111,18 +118,24 @@
 
             var idFirma = GetFirmaId(firmaFilterAktiv);
 
-            // -1 means no firm filter. With a filter, instrument rows drop out, because their
-            // #Firma is null and null never equals the firm id.
+            // Every entry is a complete term of its own, so any combination of them can be chained
+            // with "and".
+            var bedingungen = new List<string>();
+
+            // -1 means no firm filter.
             if (idFirma != -1)
             {
-                query += " where #Firma=" + idFirma;
-                if (nurAktiveRessourcen)
-                    query += " and gesperrt=0";
-            }
-            else
-            {
-                if (nurAktiveRessourcen)
-                    query += " where gesperrt=0";
+                bedingungen.Add(GetFirmaBedingung(idFirma));
+            }
+
+            if (nurAktiveRessourcen)
+            {
+                bedingungen.Add("gesperrt=0");
+            }
+
+            if (bedingungen.Count > 0)
+            {
+                query += " where " + string.Join(" and ", bedingungen);
             }
 
             return query;
@@ -145,8 +158,9 @@
                 QueryJoinRessourcen(result);
             }
 
-            // Adds the firm condition after the join, so with both options it combines with the
-            // gesperrt condition as in the string form.
+            // Adds the firm condition after the join. It is a group of its own, so with both
+            // options the gesperrt condition applies to the whole group, instruments included, as
+            // in the string form.
             QuerySetFirma(result, firmaFilterAktiv);
 
             return result;
@@ -163,13 +177,31 @@
                   .WhereFalse("gesperrt");
         }
 
+        /// <summary>
+        /// Firm condition of the string form; firm 5 gives "(#Firma=5 or a.Typ=2)". Instruments
+        /// are let through by their Typ and not by "#Firma is null", so that employees and
+        /// vehicles without a firm stay filtered out. The parentheses are needed because further
+        /// conditions are chained with "and".
+        /// </summary>
+        private static string GetFirmaBedingung(int idFirma)
+        {
+            return "(" + FirmaSpaltenName + "=" + idFirma +
+                   " or " + TypSpalteInUnion + "=" + (int) ResourceTyp.Instrument + ")";
+        }
+
+        /// <summary>
+        /// Same condition as GetFirmaBedingung for the SqlKata form.
+        /// </summary>
         private static void QuerySetFirma(Query result,
                                           bool firmaFilterAktiv)
         {
             var idFirma = GetFirmaId(firmaFilterAktiv);
             if (idFirma != -1)
             {
-                result.Where(FirmaSpaltenName, idFirma);
+                // The callback puts both alternatives into one parenthesised group; a bare OrWhere
+                // on result would bypass the gesperrt condition.
+                result.Where(q => q.Where(FirmaSpaltenName, idFirma)
+                                   .OrWhere(TypSpalteInUnion, (int) ResourceTyp.Instrument));
             }
         }
 
@@ -215,7 +247,8 @@
 
         /// <summary>
         /// The raw null columns only hold the positions of Gruppe, foto and #Firma so that the
-        /// union lines up with the employee branch.
+        /// union lines up with the employee branch. As #Firma is null for every instrument, the
+        /// firm filter recognises these rows by their Typ.
         /// </summary>
         private static Query GetInstrumentQuery()
         {
